The setters for E10, E20, E30, E40, E50 and AverageDegree each carry their own full copy of the same steps: round the incoming value, ask whether the change is allowed, store it, announce it. The property name is written three times in every copy, and only the E10 copy explains why rounding comes first. A slip in one copy would be easy to miss. Please have those steps stated once for all six figures, along with the explanation. Rounding, the values stored, the notifications and the names they carry must all stay exactly as they are today.

All six nullable decimal properties, E10, E20, E30, E40, E50 and AverageDegree, have the same setter body. Each one replaces value with the result of RoundUp, calls OnPropertyChanging with the property name, the current field and the rounded value, and only if that returns true assigns the field and calls OnPropertyChanged. The bodies differ in two things only: the backing field and the string that names the property.

That string is the weak point. It appears three times in each setter, so eighteen literals have to agree with the property they sit in, and the compiler checks none of them. If a copied setter kept "E30" in its OnPropertyChanged call, it would still build and still store the right number, but it would announce the wrong property. The order of the steps matters as well, because rounding has to come before the guard. Among the setters, that rule is explained today only inside E10, so someone working on E50 has no hint beside that code that the order is deliberate.

I want one private method that owns the sequence, which I will call SetRounded. It takes the backing field by ref, the incoming value and the property name. Each setter then becomes a single call that contains the only two things that are specific to it, and the name is written once per setter. The comment about rounding before the guard moves into the method, where it applies to all six figures. It now says "the stored field", since the method works on whichever field it is given.

The ref parameter is what keeps the assignment in the right place. A helper could instead return the rounded value, or a bool that tells the setter to go on, but then each setter would still have to assign its field and raise OnPropertyChanged itself, and most of the repetition would remain. I also considered lambdas for reading and writing the field, but they add allocations and noise where a plain ref to a private field is enough. I leave the properties themselves in place, because their attributes describe each figure individually.

Take E20 with _e20 at null and an incoming 30000, and assume RoundUp leaves a whole number alone. Under the present lines, OnPropertyChanging receives "E20", null and 30000. If it returns true, _e20 becomes 30000 and OnPropertyChanged receives "E20". With the shared method, storage refers to _e20 and propertyName is "E20", so the same arguments arrive in the same order and _e20 again ends at 30000. If the guard returns false, the field keeps null and nothing is announced, in both versions.

For a fractional input, say 18.4 assigned to AverageDegree, the exact result depends on RoundUp, which still receives the raw value and "AverageDegree". Whatever it returns is what the guard sees and what gets stored, just as now. A null input also goes to RoundUp first, as it does today, so I add no special case for it. The parameter types stay decimal?, so the calls to RoundUp and OnPropertyChanging should bind to the same overloads as before.

Nothing changes for callers. The property names, types, getters and attributes are untouched, and the new method is private, so it should not affect what XmlSerializer writes. The root code that assigns a new Att13a keeps compiling as it is. One thing still to check is that neither RoundUp nor OnPropertyChanging inspects the call stack to find the calling property. That is unlikely, since both are handed the name explicitly.

A test should go through all six properties, assign a fractional value and confirm that the getter returns what RoundUp gives for that property name. It should also confirm that the change notification carries the name of the property that was set, because a wrong literal or a wrong ref argument is the one mistake this change could introduce. Setting one property and checking that the other five are still null would catch a mixed-up backing field.

@@ -149,16 +149,7 @@
                 get { return _e10; }
                 set
                 {
-                    // Rounding before the guard means the raw input never reaches
-                    // OnPropertyChanging or the field.
-                    value = RoundUp(value, "E10");
-
-                    if (OnPropertyChanging("E10", _e10, value))
-                    {
-                        _e10 = value;
-
-                        OnPropertyChanged("E10");
-                    }
+                    SetRounded(ref _e10, value, "E10");
                 }
             }
             private decimal? _e10;
@@ -172,14 +163,7 @@
                 get { return _e20; }
                 set
                 {
-                    value = RoundUp(value, "E20");
-
-                    if (OnPropertyChanging("E20", _e20, value))
-                    {
-                        _e20 = value;
-
-                        OnPropertyChanged("E20");
-                    }
+                    SetRounded(ref _e20, value, "E20");
                 }
             }
             private decimal? _e20;
@@ -192,14 +176,7 @@
                 get { return _e30; }
                 set
                 {
-                    value = RoundUp(value, "E30");
-
-                    if (OnPropertyChanging("E30", _e30, value))
-                    {
-                        _e30 = value;
-
-                        OnPropertyChanged("E30");
-                    }
+                    SetRounded(ref _e30, value, "E30");
                 }
             }
             private decimal? _e30;
@@ -218,14 +195,7 @@
                 get { return _e40; }
                 set
                 {
-                    value = RoundUp(value, "E40");
-
-                    if (OnPropertyChanging("E40", _e40, value))
-                    {
-                        _e40 = value;
-
-                        OnPropertyChanged("E40");
-                    }
+                    SetRounded(ref _e40, value, "E40");
                 }
             }
             private decimal? _e40;
@@ -243,14 +213,7 @@
                 get { return _e50; }
                 set
                 {
-                    value = RoundUp(value, "E50");
-
-                    if (OnPropertyChanging("E50", _e50, value))
-                    {
-                        _e50 = value;
-
-                        OnPropertyChanged("E50");
-                    }
+                    SetRounded(ref _e50, value, "E50");
                 }
             }
             private decimal? _e50;
@@ -269,17 +232,24 @@
                 get { return _averageDegree; }
                 set
                 {
-                    value = RoundUp(value, "AverageDegree");
-
-                    if (OnPropertyChanging("AverageDegree", _averageDegree, value))
-                    {
-                        _averageDegree = value;
-
-                        OnPropertyChanged("AverageDegree");
-                    }
+                    SetRounded(ref _averageDegree, value, "AverageDegree");
                 }
             }
             private decimal? _averageDegree;
+
+            private void SetRounded(ref decimal? storage, decimal? value, string propertyName)
+            {
+                // Rounding before the guard means the raw input never reaches
+                // OnPropertyChanging or the stored field.
+                value = RoundUp(value, propertyName);
+
+                if (OnPropertyChanging(propertyName, storage, value))
+                {
+                    storage = value;
+
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
 
         #endregion
